The path tokenizer can only hand out one segment at a time, so a route parameter meant to take everything from a given segment onward has to piece the remainder together outside it. Callers should be able to ask the tokenizer for the rest of the path from a segment index, slashes between segments included, query string and one trailing slash left out. Existing results stay unchanged.

The tokenizer exists to describe pieces of a path without building substrings: each segment is a RoutePartKey holding the path, a start index and a length. That works for parameters that match exactly one segment. It gives no answer for a parameter that should take several, because the indexer returns one segment and its final return covers only the last one. The matcher already has its own private helper named Rest, taking the url, a tokenizer and an index, so the need is real there, and such code probably has to deal with segment boundaries that the tokenizer already knows.

Take "/files/css/site.css?v=2". The path proper ends at 19, where the '?' stands. Today index 1 gives start 7 and length 3, "css", and index 2 falls through to the final return with start 11 and length 8, "site.css". Nothing yields the two together. With the new member, Rest(1) gives start 7 and length 12, which is "css/site.css", and the query string stays out because the end comes from the same _eof value.

I want the result to be a RoutePartKey as well, since a string would bring back the allocation this type avoids. Joining the results of the indexer is worse still: it allocates and rescans from the front for every segment. An overload of the indexer with a flag is possible, but a named method reads more clearly at the call site and leaves the indexer alone. The walk is short: start after one leading '/', then move past one separator for each segment skipped. Once the index is known to be below Count, every one of those separators exists, so the search needs no handling for a missing slash.

The trailing slash needs a decision. For "/files/css/" I leave it out, so Rest(1) is start 7 and length 3, "css". That keeps the rest from the last segment equal to that segment itself, which is the least surprising rule. Only one slash is dropped: for "a//" the rest from index 1 is an empty piece at 2 with length 0. An index at or past Count throws IndexOutOfRangeException, which also covers a null or empty path. A negative index has to be refused explicitly, because otherwise the loop would not run and the whole path would come back.

The comment at the top of the file describes what the type offers, so it should mention the new member and its slash rule. Tests should pin the values above, a path without a leading slash, index 0 on a path with several segments, both out-of-range directions, and the equality between the rest from the last index and the last segment. Whether the matcher's helper can move over to this depends on how it treats a trailing slash, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Splits a path into '/'-separated segments without building substrings, stopping at the first '?'
  * so a query string is never tokenized. Each segment comes back as a RoutePartKey made of the
- * path, a start index and a length. Count and the indexer both skip one leading '/'. The struct
+ * path, a start index and a length. Count and the indexer both skip one leading '/'. Rest gives
+ * everything from one segment to the end of the path as a single key, without the query string
+ * and without one trailing '/'. The struct
  * enumerator walks the same segments in order for foreach. A null path behaves as one with no
  * segments.
  */
@@ -105,6 +107,32 @@
         }
 
         /// <summary>
+        /// The path from the given segment up to the query string, with the slashes between the
+        /// segments kept. One trailing '/' is left out, so the rest from the last segment is that
+        /// segment.
+        /// </summary>
+        public RoutePartKey Rest(int index)
+        {
+            if (index < 0 || index >= this.Count)
+                throw new IndexOutOfRangeException();
+
+            var start = this._path[0] == '/' ? 1 : 0;
+
+            // Index is below Count, so a separator follows each of the skipped segments.
+            for (var i = 0; i < index; i++)
+            {
+                start = this._path.IndexOf('/', start, this._eof - start) + 1;
+            }
+
+            // Trace "/a/b/c/", index 1: start moves from 1 to 3, the trailing slash moves end from
+            // 7 to 6, which gives (3, 3), "b/c".
+            var end = this._eof;
+            if (this._path[end - 1] == '/') end--;
+
+            return new RoutePartKey(this._path, start, end - start);
+        }
+
+        /// <summary>
         /// Returns the struct enumerator directly, so foreach over a tokenizer needs no boxing.
         /// </summary>
         public Enumerator GetEnumerator()
